PRoutingEntity picks the standard or the substitute entity once, when it is built, and afterwards only when PRoutingType is assigned. If the routing type is changed in the dataset or through InstancePRouting, the object contradicts itself: it reports one kind while VersionInfo, SubstituteInfo, CheckCoherence and Delete still follow the other, and assigning PRoutingType the new value does not repair it. All members should follow the type now held in the data, with an empty type counting as standard, as it does at construction. InstancePRouting may then return a different object. Once the routing row is deleted, the last entity should stay reachable.

The class wraps one PRoutingDs and keeps a single entity in __instance, either a StdPRouting or a SubPRouting. The constructor chooses it from the RountingType column of the first Prouting row. After that, only the PRoutingType setter replaces it. Every other member except DataObject and the RountingType setter goes straight to __instance and trusts that the choice made earlier still holds.

That trust is misplaced, because the column can be written by other routes. DataObject hands out the whole dataset, and InstancePRouting hands out an entity whose RountingType is settable, as the setter here itself shows. The entity receives the same dataset, so a write through it probably lands in the same column. Neither route tells this class that the kind has changed.

Take a routing built with EnumRountingType.Standard, and let a caller store another type value in DataObject.Prouting[0].RountingType. Under the present lines PRoutingType reads through the entity and probably reports the new value, yet __instance is still a StdPRouting. So SubstituteInfo returns null and VersionInfo still returns a version. A screen that reads SubstituteInfo.IdentDesc directly, as FC01006 does, would then meet a null reference if it got there in this state.

The obvious remedy, assigning PRoutingType the value it ought to have, does not help either. The setter compares the value with PRoutingType, finds them equal, sees that the column is not null and returns before it reaches __Create. The wrapper stays on the wrong entity until somebody switches the type away and back, or builds a new PRoutingEntity. That early return is sound only if __instance already matches the column, so this match is what I have to guarantee.

I make InstancePRouting the one place that guarantees it. It reads the kind from the row and compares it with the class of the entity in hand: standard must go with StdPRouting and anything else must not. When the two disagree, it builds the right entity with __Create. This is the same split that __Create makes, so I need no extra field to remember the kind, and a field of that sort could itself go stale. While they agree, the same object comes back, so repeated reads do not create entities.

With the same example under the new lines, the first read of SubstituteInfo goes through InstancePRouting, finds a non-standard value beside a StdPRouting, builds a SubPRouting and returns its SubstituteInfo, while VersionInfo becomes null. In the other direction, a substitute routing whose column is set to EnumRountingType.Standard gets a StdPRouting on the next access, VersionInfo comes from that entity and SubstituteInfo is null.

I considered listening for column changes on the dataset instead. That would tie the wrapper's lifetime to the dataset through event handlers, and a rebuild could then run in the middle of somebody else's write. Checking on access is simpler and costs one column read. I also considered refreshing only in VersionInfo and SubstituteInfo, but CheckCoherence and Delete probably do different work for each kind, and they are the calls where the wrong entity does the most harm. So I send all the forwarding members through InstancePRouting, and none of them depends on which property happened to be read before it.

The empty type needs the same treatment as at construction, where a null RountingType means Standard. I move that reading into __ReadKind and use it in both places, so the two cannot drift apart. For a column that is still null, a wrapper built as standard keeps its StdPRouting. I leave PRoutingType returning the entity's own value for that case, since its condition separately tests IsPropertyNull and must still write an explicit Standard into an empty column.

Deletion is the case that could break if I read the row carelessly. Asking a deleted DataRow for IsNull throws, and a row that was only added disappears from the table when it is deleted, so Prouting[0] would fail as well. Today InstancePRouting returns its entity without touching the row, and the batch code in RoutingBatchProcess takes the dataset from InstancePRouting.DataObject, possibly for a routing already marked for deletion. So __HasRow guards the check, and without a usable row the last entity is returned as before. The row state needs System.Data.

In the setter I keep the immediate rebuild after the write, since the constructor of an entity may prepare data that a caller then expects in the dataset. The setter may go on using __instance directly, because its condition always reads PRoutingType first, and that read now brings the entity up to date. This is easy to overlook, so it gets a short comment. A caller holding an entity obtained earlier keeps that old object; only a fresh read of InstancePRouting yields the current kind.

Tests should change the type both through DataObject and through InstancePRouting, in both directions, and check the class of InstancePRouting together with which of VersionInfo and SubstituteInfo is null. They should also confirm that two reads without a type change return the same object, that clearing the column leads to a StdPRouting, and that assigning PRoutingType still switches the kind. Last, InstancePRouting should be read after Delete, once for an added row and once for an unchanged one, without an exception.

@@ -2,6 +2,7 @@
 
 namespace SelsaRo.U8.SF.BE {
     using System;
+    using System.Data;
     using SelsaRo.U8.Framework.BE;
     using SelsaRo.U8.BAS.BE;
     using SelsaRo.U8.WELNOREN.BE;
@@ -20,7 +21,7 @@
 
         public PRoutingEntity(PRoutingDs doObj) {
             __dataSet = doObj;
-            __instance = __Create(doObj.Prouting[0].IsNull("RountingType") ? EnumRountingType.Standard : (EnumRountingType)doObj.Prouting[0].RountingType);
+            __instance = __Create(__ReadKind());
         }
 
         private BasePRouting __Create(EnumRountingType type) {
@@ -30,9 +31,30 @@
             return new SubPRouting("SubPRouting", __dataSet);
         }
 
-        /// <summary>The entity of the routing's kind.</summary>
+        // The kind the data holds now; an empty type counts as standard.
+        private EnumRountingType __ReadKind() {
+            return __dataSet.Prouting[0].IsNull("RountingType") ? EnumRountingType.Standard : (EnumRountingType)__dataSet.Prouting[0].RountingType;
+        }
+
+        // False once the routing is deleted: its type can no longer be read then.
+        private bool __HasRow() {
+            return __dataSet.Prouting.Rows.Count > 0 && __dataSet.Prouting[0].RowState != DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// The entity of the routing's present kind, also after its type was changed in the data itself.
+        /// Of a deleted routing it is the last entity.
+        /// </summary>
         public BasePRouting InstancePRouting {
-            get { return __instance; }
+            get {
+                if (__HasRow()) {
+                    EnumRountingType kind = __ReadKind();
+                    if ((kind == EnumRountingType.Standard) != (__instance is StdPRouting)) {
+                        __instance = __Create(kind);
+                    }
+                }
+                return __instance;
+            }
         }
 
         public PRoutingDs DataObject {
@@ -40,11 +62,12 @@
         }
 
         public EnumRountingType PRoutingType {
-            get { return (EnumRountingType)__instance.RountingType; }
+            get { return (EnumRountingType)InstancePRouting.RountingType; }
             set {
                 if (value == PRoutingType && !__instance.IsPropertyNull("RountingType")) {
                     return;
                 }
+                // Reading PRoutingType above has brought __instance up to date.
                 __instance.RountingType = (byte)value;
                 __instance = __Create(value);
             }
@@ -53,7 +76,7 @@
         /// <summary>The version of a standard routing; null for a substitute one.</summary>
         public VersionInfo VersionInfo {
             get {
-                StdPRouting std = __instance as StdPRouting;
+                StdPRouting std = InstancePRouting as StdPRouting;
                 return std == null ? null : std.VersionInfo;
             }
         }
@@ -61,38 +84,38 @@
         /// <summary>The ident code of a substitute routing; null for a standard one.</summary>
         public SubstituteInfo SubstituteInfo {
             get {
-                SubPRouting sub = __instance as SubPRouting;
+                SubPRouting sub = InstancePRouting as SubPRouting;
                 return sub == null ? null : sub.SubstituteInfo;
             }
         }
 
-        public PRouting PRouting { get { return __instance.PRouting; } }
-        public int PRoutingId { get { return __instance.PRoutingId; } }
-        public byte RountingType { get { return __instance.RountingType; } set { PRoutingType = (EnumRountingType)value; } }
-        public int VTid { get { return __instance.VTid; } set { __instance.VTid = value; } }
+        public PRouting PRouting { get { return InstancePRouting.PRouting; } }
+        public int PRoutingId { get { return InstancePRouting.PRoutingId; } }
+        public byte RountingType { get { return InstancePRouting.RountingType; } set { PRoutingType = (EnumRountingType)value; } }
+        public int VTid { get { return InstancePRouting.VTid; } set { InstancePRouting.VTid = value; } }
 
         /// <summary>The voucher template of the routing (column VTid).</summary>
-        public int VourcherTemplateID { get { return __instance.VTid; } set { __instance.VTid = value; } }
-        public int ApplyDId { get { return __instance.ApplyDId; } set { __instance.ApplyDId = value; } }
-        public string OpUnitCode { get { return __instance.OpUnitCode; } set { __instance.OpUnitCode = value; } }
-        public MetricUnitRefItem ComMetricUnit { get { return __instance.ComMetricUnit; } }
-        public decimal ChangeRate { get { return __instance.ChangeRate; } set { __instance.ChangeRate = value; } }
-        public EnumRoutingState Status { get { return __instance.Status; } set { __instance.Status = value; } }
-        public UserDefinedItems UserDefinedItem { get { return __instance.UserDefinedItem; } }
-        public EntityCommonItem CommonItem { get { return __instance.CommonItem; } }
-        public string RelsUser { get { return __instance.RelsUser; } set { __instance.RelsUser = value; } }
-        public DateTime RelsDate { get { return __instance.RelsDate; } set { __instance.RelsDate = value; } }
-        public DateTime RelsTime { get { return __instance.RelsTime; } set { __instance.RelsTime = value; } }
-        public string CloseUser { get { return __instance.CloseUser; } set { __instance.CloseUser = value; } }
-        public DateTime CloseDate { get { return __instance.CloseDate; } set { __instance.CloseDate = value; } }
-        public DateTime CloseTime { get { return __instance.CloseTime; } set { __instance.CloseTime = value; } }
+        public int VourcherTemplateID { get { return InstancePRouting.VTid; } set { InstancePRouting.VTid = value; } }
+        public int ApplyDId { get { return InstancePRouting.ApplyDId; } set { InstancePRouting.ApplyDId = value; } }
+        public string OpUnitCode { get { return InstancePRouting.OpUnitCode; } set { InstancePRouting.OpUnitCode = value; } }
+        public MetricUnitRefItem ComMetricUnit { get { return InstancePRouting.ComMetricUnit; } }
+        public decimal ChangeRate { get { return InstancePRouting.ChangeRate; } set { InstancePRouting.ChangeRate = value; } }
+        public EnumRoutingState Status { get { return InstancePRouting.Status; } set { InstancePRouting.Status = value; } }
+        public UserDefinedItems UserDefinedItem { get { return InstancePRouting.UserDefinedItem; } }
+        public EntityCommonItem CommonItem { get { return InstancePRouting.CommonItem; } }
+        public string RelsUser { get { return InstancePRouting.RelsUser; } set { InstancePRouting.RelsUser = value; } }
+        public DateTime RelsDate { get { return InstancePRouting.RelsDate; } set { InstancePRouting.RelsDate = value; } }
+        public DateTime RelsTime { get { return InstancePRouting.RelsTime; } set { InstancePRouting.RelsTime = value; } }
+        public string CloseUser { get { return InstancePRouting.CloseUser; } set { InstancePRouting.CloseUser = value; } }
+        public DateTime CloseDate { get { return InstancePRouting.CloseDate; } set { InstancePRouting.CloseDate = value; } }
+        public DateTime CloseTime { get { return InstancePRouting.CloseTime; } set { InstancePRouting.CloseTime = value; } }
 
         public void CheckCoherence() {
-            __instance.CheckCoherence();
+            InstancePRouting.CheckCoherence();
         }
 
         public void Delete() {
-            __instance.Delete();
+            InstancePRouting.Delete();
         }
     }
 }
